PmsBusinessCollectionBase spells out the same walk over its items again and again. Looking up an item, its position, its presence or an object by ID each has a separate loop, some by index and some by enumeration, and collecting the IDs has one more. The rule for comparing IDs exists twice but is explained only once. Anyone changing how lookups work has to find and match every copy. The searching should be stated once, with each public method showing only what it looks for. Results for callers must stay as they are: first match wins, -1 or null when nothing matches.

Four methods here answer nearly the same question. IndexOf, Contains, GetByID and GetIndexOfID each walk List from the start, test every item and stop at the first one that passes. Only two things differ between them: the test, and what is returned for a hit or a miss. The walk around those two things is repeated in full every time, and it is not even written the same way.

IndexOf and GetIndexOfID count with an index, while Contains and GetByID use foreach. A reader has to check each one to be sure that the order is the same and that the first match wins in all of them. The ID pair is the most awkward case. Both compare double values exactly, but the comment saying why that is acceptable sits only in GetByID. Someone who decides to compare IDs differently could easily change one and leave the other, and then the object found by ID and the index found by ID would disagree.

I want one private search that takes a condition and returns the index of the first item satisfying it, or -1. An index is the right common result because everything else follows from it: IndexOf and GetIndexOfID return it directly, Contains asks whether it is at least zero, and GetByID uses it to fetch the item. A search returning the item instead would not serve the two index methods. Predicate<T> comes from System, which the constructor and exceptions of ordinary .NET code already lean on, so nothing new has to be imported.

The tempting shortcut is to define Contains as IndexOf(attribute) >= 0 and drop one comparison altogether. I am not doing that. IndexOf calls Equals through List[i], which is typed as object, so it always binds to the virtual object.Equals. Contains casts the item to PmsBusinessBase<T> first, and the comment above it says that the cast is there for a reason. If that base class also offers a more specific Equals overload, the two calls may bind to different methods. I would have to check that class before merging them, and this cleanup does not need it.

So each method keeps its own comparison and gives up only its loop. For IndexOf this needs some care: once the condition receives a T, a plain item.Equals(attribute) could bind to a member of the constraint class instead of to object.Equals. Casting the item to object inside the condition keeps today's binding, and a short comment there should stop someone from tidying the cast away later. Contains keeps its cast exactly as written, so the existing comment above it remains true.

The two ID methods are different, because they really do share one rule. GetByID can ask GetIndexOfID for the position and then return either null or the item at that position. The remark about exact double comparison moves to GetIndexOfID, where the comparison now lives. This matters for more than tidiness: the grid deletion in PmsForm finds its entity with GetByID before removing it, and the revenue reports resolve IDs the same way, so both rely on first match and null on a miss.

Take a collection whose items have the IDs 4, 7 and 9. Today GetByID(7) enumerates the items with 4 and 7 and returns the second one, and GetIndexOfID(7) separately counts to 1. Afterwards GetIndexOfID(7) still gives 1, and GetByID(7) returns this[1], which is the same object. With 5, today's GetByID runs through all three items and returns null, while GetIndexOfID gives -1. Afterwards the -1 comes back from the search and GetByID turns it into null.

The boundary cases hold as well. An empty collection never enters the loop, so the index methods give -1, Contains gives false and GetByID gives null. If two items carry the same ID, both the old loops and the new search stop at the lower index. A NaN argument equals no ID under either form, so it still counts as a miss. The condition in GetByID has to be index < 0 and not index <= 0, or the first item would become unreachable.

Going through the typed indexer means that every item is cast to T before it is tested. Contains already does that through its foreach variable. IndexOf does not, so an object of a foreign type forced into the untyped list would now cause an InvalidCastException there instead of merely being compared. Such an item already breaks the typed indexer and Contains, so I do not regard it as a legitimate state to preserve. Likewise, foreach notices a list being altered during the walk and an index loop does not, but that would matter only if an Equals or an ID getter changed the collection.

GetListOfIds is not a search, yet it has the same kind of handwritten loop: allocate an array, count through it, copy one property each time. Array.ConvertAll over ToArray says this directly. I name both type arguments explicitly so that the result is double[] regardless of how ID is declared. The price is a short-lived copy of the references, which I accept for a method that allocates its result anyway. For the IDs 4, 7 and 9 it still returns those three values in that order, and an empty collection still gives an empty array.

I am leaving Add and Remove out of this. They ask List.Contains, which makes its own choice about equality, and routing them through the new search could change which items count as duplicates. TransactionCollection and LineItemCollection also put their own versions in place of some of these, so that would be a behavioural decision and not a simplification. The new search is private, which keeps it from becoming something that derived collections start to depend on.

Tests should pin the outcomes and not the structure. One small collection with distinct IDs can cover a hit at position 0, a hit at the last position and a miss for all four lookups, plus the order of GetListOfIds. A second one with a repeated ID should show that GetByID returns the item standing at GetIndexOfID. An empty collection completes the set. If PmsBusinessBase turns out to have its own Equals overload, a case where it differs from object.Equals would guard the two separate comparisons.

@@ -43,12 +43,7 @@
         /// </summary>
         public double[] GetListOfIds()
         {
-            double[] ids = new double[base.Count];
-            for (int i = 0; i < base.Count; i++)
-            {
-                ids[i] = this[i].ID;
-            }
-            return ids;
+            return Array.ConvertAll<T, double>(ToArray(), item => item.ID);
         }
 
         /// <summary>
@@ -285,9 +280,66 @@
         /// an object instance as a duplicate.</remarks>
         public int IndexOf(T attribute)
         {
+            // The cast to object makes sure that object.Equals() is called, and not a more
+            // specific overload of the item's class.
+            return FindFirstIndex(item => ((object)item).Equals(attribute));
+        }
+
+        /// <summary>
+        /// True if an equal element is in this list.
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        public bool Contains(T attribute)
+        {
+            // Each item's cast to PmsBusinessBase is needed to call its Equals override.
+            return FindFirstIndex(item => ((PmsBusinessBase<T>)item).Equals(attribute)) >= 0;
+        }
+
+        /// <summary>
+        ///     Get an object by ID.
+        /// </summary>
+        public T GetByID(double ID)
+        {
+            int index = GetIndexOfID(ID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        ///     Get the index of an object by ID.
+        /// </summary>
+        public int GetIndexOfID(double ID)
+        {
+            // This is an exact comparison of double values. Ids loaded from the database as
+            // whole numbers compare reliably.
+            return FindFirstIndex(item => item.ID == ID);
+        }
+
+        /// <summary>
+        ///     Return the data stored in this list as an array.
+        /// </summary>
+        /// <returns>an array containing the collection data</returns>
+        public T[] ToArray()
+        {
+            T[] returnArray = new T[List.Count];
+            List.CopyTo(returnArray, 0);
+            return returnArray;
+        }
+
+        #endregion  //IList<T> Members
+
+        /// <summary>
+        ///     Gets the index of the first item that meets a condition. Returns -1 if there is none.
+        /// </summary>
+        /// <remarks>All lookups in this class go through here. The condition decides what counts as a match,
+        /// so each lookup keeps its own way of comparing items.</remarks>
+        /// <param name="match">The condition to check each item against</param>
+        /// <returns>the index of the first match, or -1</returns>
+        private int FindFirstIndex(Predicate<T> match)
+        {
             for (int i = 0; i < List.Count; i++)
             {
-                if (List[i].Equals(attribute))
+                if (match(this[i]))
                 {
                     return i;
                 }
@@ -295,61 +347,6 @@
             return -1;
         }
 
-        /// <summary>
-        /// True if an equal element is in this list.
-        /// </summary>
-        /// <param name="attribute"></param>
-        /// <returns></returns>
-        public bool Contains(T attribute)
-        {
-            // Each item's cast to PmsBusinessBase is needed to call its Equals override.
-            foreach (T item in List)
-                if(((PmsBusinessBase<T>)item).Equals(attribute))
-                    return true;
-
-            return false;
-        }
-
-        /// <summary>
-        ///     Get an object by ID.
-        /// </summary>
-        public T GetByID(double ID)
-        {
-            foreach (PmsBusinessBase<T> item in List)
-            {
-                // This is an exact comparison of double values. Ids loaded from the database as
-                // whole numbers compare reliably.
-                if (item.ID == ID)
-                    return item as T;
-            }
-            return null;
-        }
-
-        /// <summary>
-        ///     Get the index of an object by ID.
-        /// </summary>
-        public int GetIndexOfID(double ID)
-        {
-            for (int i = 0; i < List.Count; i++)
-            {
-                if (ID == ((PmsBusinessBase<T>)List[i]).ID)
-                    return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        ///     Return the data stored in this list as an array.
-        /// </summary>
-        /// <returns>an array containing the collection data</returns>
-        public T[] ToArray()
-        {
-            T[] returnArray = new T[List.Count];
-            List.CopyTo(returnArray, 0);
-            return returnArray;
-        }
-
-        #endregion  //IList<T> Members
         /// <summary>
         /// Constructor
         /// </summary>
